The car picker repeats the same five-line "activate this car, deactivate the others" block six times, and the same five-line flag assignment five times. Each of the five cars has its own copy of the touch check and of the flag rebuild. Any new car or behaviour change has to be made in many parallel places, and it is easy to let one copy drift from the rest.

The selection and flag logic should live in one place and behave exactly as it does today:
- car1 starts selected.
- Only a new touch selects.
- The last matching button wins.
- The highest active car sets the flags.
- The flags are left alone when no car is active.

Today `arabamenu` handles each of its five cars by hand. `Start` lists all five `carN.gameObject.active` assignments to make car1 the only active car, then five `guiTexture.active = true` lines for the buttons. `Update` walks `Input.touches`. For every touch it runs five separate `if (touches[i].phase == TouchPhase.Began)` blocks, one per button. Each block does a `HitTest` and, on a hit, writes the same five-line pattern with a different `true` in it. After the loop, four `if` blocks and a trailing early return rebuild the static flags `car1s` through `car5s` from the cars' active state, again with five assignments each.

Nothing here is broken, but the shape is the problem. The "only car k is active" rule is written out six times and the "only flag k is true" rule five times, always by position. A sixth car would mean touching every one of those blocks and adding a line to each of the others. A typo such as a stray `true` in the wrong row would silently leave two cars on. The car5 flag case also uses an early return instead of a block, which looks different from its siblings although it means the same. That makes the code harder to read with confidence.

I want the per-car knowledge in one place: which object and which button sit at index k. Everything else should loop over that.

I add two small private methods, `Cars()` and `Buttons()`. They return the five inspector fields as arrays in button order, so index j of one always matches index j of the other.

I deliberately build these arrays on each call rather than once in `Start`. The component is created with `AddComponent<arabamenu>()`, and its fields are presumably filled in afterwards. A test may also assign fields and drive `Update` without `Start` ever having run. With arrays cached in `Start`, that `Update` would hit a null array, whereas the current code works. The cost of allocating two five-element arrays per frame is negligible for a menu screen.

Next I add a private `Select(int index)`. It loops over `Cars()` and sets `cars[j].gameObject.active = j == index`. The cars are still written in the order car1 to car5, and exactly one ends up active, so this reproduces each of the six hand-written blocks.

`Start` becomes `Select(0)` followed by a loop that sets `guiTexture.active = true` on every button. That matches the current behaviour: car1 on, the rest off, all five buttons on. The doc comment saying car1 starts selected and the first `Update` sets `car1s` stays true.

In `Update`, the outer `while` over touches stays as it is. The five phase checks collapse into one. The original checks `phase` five times, but the value cannot change between checks, so one check is equivalent. Inside it, a loop over `Buttons()` calls `Select(j)` for every button whose `HitTest` succeeds.

The ordering rule is preserved. Buttons are tested from index 0 upward, and each hit overwrites the whole active state, so the last matching button in a touch wins. Across touches, a later touch still overwrites an earlier one. I keep the comment about a held finger selecting only once and reword its second half to describe this order.

For the flags, the current rule is that every active car, in ascending order, overwrites all five flags. The net result is that the highest-numbered active car wins, and with no active car nothing is written. I express this as a descending loop over `Cars()`. At the first active car it calls a new `SetFlags(j)` and returns. If the loop finishes without a hit, the flags keep their previous values, just as when none of today's four blocks fires and the early return is taken.

`SetFlags` is static because it only writes the static flags. It sets `car1s = index == 0` through `car5s = index == 4`. The flags remain public static fields with the same names, so code elsewhere that reads `arabamenu.car1s` and its siblings needs no change. The comment about car5's early return disappears together with that early return.

Some example inputs. Take a frame with one touch in `Began` phase that hits both `car2gecis` and `car4gecis`, for instance if the textures overlap.
- Present code: the car2 block activates car2 alone, then the car4 block activates car4 alone. The flag rebuild sees only car4 active, so the flags become false, false, false, true, false.
- New code: `Select(1)` runs at j = 1, then `Select(3)` at j = 3. The descending scan finds car4 at index 3 and calls `SetFlags(3)`, giving the same false, false, false, true, false.

That is the tuple the existing menu test asserts after a car4 selection, so it keeps holding.

Now suppose something outside this component leaves car2 and car5 both active.
- Present code: `car2s` is set true and then overwritten by the car5 path, giving false, false, false, false, true.
- New code: the scan starts at index 4, finds car5 first and produces the same result.

If every car has been deactivated, the present code skips all four blocks and returns early, and the new loop finds nothing and returns. Either way the flags from the previous frame survive.

A touch in `Moved` or `Stationary` phase selects nothing in either version, because the single `Began` check guards the button loop exactly as the five separate checks did.

The header comment and the class's public surface stay accurate: the five `GameObject` fields, the five `GUITexture` fields, the five static flags, and the virtual `Start` and `Update`. Only private helpers are new, so subclasses and scene setups relying on the inspector field names are unaffected.

I considered an inspector-visible array in place of the ten separate fields. That would break every scene that already wires `car1` through `car5gecis` by name, so the fields stay and the arrays are derived from them.

A test for this rewrite should pin down the things the duplicated code used to guarantee by repetition:
- After `Start`, only car1 is active, and one `Update` with no touches yields true, false, false, false, false.
- Activating two cars externally leaves the higher-numbered flag set.
- Deactivating all cars after a selection leaves the flags unchanged.
- A car4 selection still gives the existing expected tuple.

@@ -45,20 +45,44 @@
 	public GUITexture car5gecis;
 
 	/// <summary>
+	/// The car objects in button order, read fresh so fields assigned after creation are picked up.
+	/// </summary>
+	private GameObject[] Cars()
+	{
+		return new GameObject[] { car1, car2, car3, car4, car5 };
+	}
+
+	/// <summary>
+	/// The buttons in the same order as Cars(), so index j of one matches index j of the other.
+	/// </summary>
+	private GUITexture[] Buttons()
+	{
+		return new GUITexture[] { car1gecis, car2gecis, car3gecis, car4gecis, car5gecis };
+	}
+
+	/// <summary>
 	/// car1 starts selected, so the first Update sets car1s.
 	/// </summary>
 	public virtual void Start()
 	{
-		car1.gameObject.active = true;
-		car2.gameObject.active = false;
-		car3.gameObject.active = false;
-		car4.gameObject.active = false;
-		car5.gameObject.active = false;
-		car1gecis.guiTexture.active = true;
-		car2gecis.guiTexture.active = true;
-		car3gecis.guiTexture.active = true;
-		car4gecis.guiTexture.active = true;
-		car5gecis.guiTexture.active = true;
+		Select(0);
+		var buttons = Buttons();
+		for (var j = 0; j < buttons.Length; j++)
+		{
+			buttons[j].guiTexture.active = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the car at index the only active one; indexes run from 0 (car1) to 4 (car5).
+	/// </summary>
+	private void Select(int index)
+	{
+		var cars = Cars();
+		for (var j = 0; j < cars.Length; j++)
+		{
+			cars[j].gameObject.active = j == index;
+		}
 	}
 
 	public virtual void Update()
@@ -66,67 +90,19 @@
 		var i = 0;
 		var touches = Input.touches;
 		var count = touches.Length;
+		var buttons = Buttons();
 		while (i < count)
 		{
 			// Only Began counts, so a held finger selects once; if several buttons are tapped in
-			// one frame, the last matching check in this loop wins.
+			// one frame, the last matching button (in touch order, then button order) wins.
 			if (touches[i].phase == TouchPhase.Began)
 			{
-				if (car1gecis.HitTest(touches[i].position))
+				for (var j = 0; j < buttons.Length; j++)
 				{
-					car1.gameObject.active = true;
-					car2.gameObject.active = false;
-					car3.gameObject.active = false;
-					car4.gameObject.active = false;
-					car5.gameObject.active = false;
-				}
-			}
-
-			if (touches[i].phase == TouchPhase.Began)
-			{
-				if (car2gecis.HitTest(touches[i].position))
-				{
-					car1.gameObject.active = false;
-					car2.gameObject.active = true;
-					car3.gameObject.active = false;
-					car4.gameObject.active = false;
-					car5.gameObject.active = false;
-				}
-			}
-
-			if (touches[i].phase == TouchPhase.Began)
-			{
-				if (car3gecis.HitTest(touches[i].position))
-				{
-					car1.gameObject.active = false;
-					car2.gameObject.active = false;
-					car3.gameObject.active = true;
-					car4.gameObject.active = false;
-					car5.gameObject.active = false;
-				}
-			}
-
-			if (touches[i].phase == TouchPhase.Began)
-			{
-				if (car4gecis.HitTest(touches[i].position))
-				{
-					car1.gameObject.active = false;
-					car2.gameObject.active = false;
-					car3.gameObject.active = false;
-					car4.gameObject.active = true;
-					car5.gameObject.active = false;
-				}
-			}
-
-			if (touches[i].phase == TouchPhase.Began)
-			{
-				if (car5gecis.HitTest(touches[i].position))
-				{
-					car1.gameObject.active = false;
-					car2.gameObject.active = false;
-					car3.gameObject.active = false;
-					car4.gameObject.active = false;
-					car5.gameObject.active = true;
+					if (buttons[j].HitTest(touches[i].position))
+					{
+						Select(j);
+					}
 				}
 			}
 
@@ -136,52 +112,26 @@
 		// The flags are rebuilt from the objects' active state every frame. If more than one car
 		// is active the highest-numbered one wins, and if none is active the flags keep their old
 		// values.
-		if (car1.gameObject.active)
+		var cars = Cars();
+		for (var j = cars.Length - 1; j >= 0; j--)
 		{
-			car1s = true;
-			car2s = false;
-			car3s = false;
-			car4s = false;
-			car5s = false;
+			if (cars[j].gameObject.active)
+			{
+				SetFlags(j);
+				return;
+			}
 		}
+	}
 
-		if (car2.gameObject.active)
-		{
-			car1s = false;
-			car2s = true;
-			car3s = false;
-			car4s = false;
-			car5s = false;
-		}
-
-		if (car3.gameObject.active)
-		{
-			car1s = false;
-			car2s = false;
-			car3s = true;
-			car4s = false;
-			car5s = false;
-		}
-
-		if (car4.gameObject.active)
-		{
-			car1s = false;
-			car2s = false;
-			car3s = false;
-			car4s = true;
-			car5s = false;
-		}
-
-		// car5 is handled by an early return instead of a block, with the same effect.
-		if (!car5.gameObject.active)
-		{
-			return;
-		}
-
-		car1s = false;
-		car2s = false;
-		car3s = false;
-		car4s = false;
-		car5s = true;
+	/// <summary>
+	/// Sets only the flag for the car at index; indexes run from 0 (car1s) to 4 (car5s).
+	/// </summary>
+	private static void SetFlags(int index)
+	{
+		car1s = index == 0;
+		car2s = index == 1;
+		car3s = index == 2;
+		car4s = index == 3;
+		car5s = index == 4;
 	}
 }
